Monitors in the database-monitor list always appear in the order they were created. Position is assigned once on insert and nothing ever changes it, so a user who wants the important databases at the top has to delete and recreate the others. The repository should let a monitor be moved one place up or down in the list. It should report whether anything moved, so an unknown monitor or one already at the edge is a quiet no-op. The stored order must stay consistent with what the list shows, even when earlier positions tie or have gaps.

Right now `Position` is written in exactly one place. The INSERT in `AddAsync` sets it with `(SELECT COALESCE(MAX(Position), -1) + 1 FROM DbMonitors)`, so every new monitor goes to the end. The UPDATE in `UpdateAsync` leaves `Position` alone, and so do `SetActiveAsync` and `SaveCheckAsync`. `GetAllAsync` sorts by `Position, Id`. The list view model loads monitors through `GetAllAsync`, and the background service builds its schedule the same way, so the creation order is the display order for good. The column exists and is ordered on, but it cannot be changed. That is the gap I want to close.

The feature I want is a single public method that moves one monitor up or down by one slot. It takes the Id and a direction and returns a `bool` saying whether anything changed. One-step moves match how list UIs usually expose reordering, with up and down buttons. The method also stays small. A general "set position to N" call would force every caller to know the current positions and would invite collisions.

The first design I considered swaps the `Position` values of the monitor and its neighbour. The code suggests this is not safe. Positions are not guaranteed to be distinct or contiguous. `RemoveAsync` deletes a row and leaves a gap. The `ORDER BY Position, Id` in `GetAllAsync` carries a comment about breaking ties by `Id`, which admits that ties can occur. If two rows share position 0, swapping their values changes nothing, and the monitor would appear not to move. So swapping raw values is wrong whenever there are ties.

Instead I read the full list of Ids in the same order `GetAllAsync` uses, `ORDER BY Position, Id`, and swap the two entries in that in-memory list. Then I renumber every row so that `Position` equals its index, 0 to n−1. Equal positions become strictly increasing and gaps close up. What the user sees afterwards is exactly the list they saw before with the two neighbours exchanged. The renumbering touches every row, but a monitor table holds a handful of rows, so the cost does not matter.

An example. Ids 1, 2 and 3 are stored with positions 0, 0 and 4, perhaps after an earlier removal or a tie. `GetAllAsync` returns 1, 2, 3. Moving Id 3 up finds index 2, with destination 1. The list becomes 1, 3, 2, and the rows are written with positions 0, 1 and 2 respectively. `GetAllAsync` then returns 1, 3, 2. Under the swap-values approach, moving Id 2 up against Id 1 would exchange 0 and 0, and nothing would change. With renumbering, the order becomes 2, 1 and the positions become 0 and 1.

Reading and writing must be atomic. Otherwise an `AddAsync` running in between could take `MAX(Position) + 1`, and the rewrite would then assign a colliding index. I open a transaction with `conn.BeginTransaction()` and run both the read and the writes inside it. With Microsoft.Data.Sqlite, any command on a connection that has an open transaction must have its `Transaction` property set, or it throws. So both private helpers take the `SqliteTransaction` and assign it to their command. The transaction is declared with `await using`. On the early `return false` paths it is disposed without a commit, which rolls back, and nothing has been written at that point anyway.

Edge cases come from the index arithmetic. An unknown Id gives `IndexOf` of -1, so the method returns false. Moving the first monitor up gives destination -1, and moving the last one down gives destination equal to `Count`. Both return false. A single-row table is covered by the same bounds check. The guard is `indice < 0 || destino < 0 || destino >= ordem.Count`. None of these cases throws, which matches how `RemoveAsync`, `SetActiveAsync` and `SaveCheckAsync` treat an unknown Id as a silent no-op. The difference is that here the caller gets a `bool`, so a button can be disabled or the list left alone.

The write helper reuses one UPDATE statement with two typed parameters, `$pos` and `$id`, both added with `SqliteType.Integer`, and sets their `Value` on each iteration. This avoids rebuilding the parameter collection n times. `SqliteType` comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The read helper returns a `List<long>` rather than mapping whole rows. Only the Ids matter, and it is pointless to read all 23 columns just to reorder.

Nothing else in the repository changes behaviour. `AddAsync` still appends at `MAX + 1`, and after a renumbering that is simply n. `UpdateAsync` and `SetActiveAsync` still leave `Position` untouched. `RemoveAsync` may still leave a gap, which is harmless because the next move closes it. `IsActive` plays no part in ordering, so inactive monitors keep their slot and can be moved like any other row.

Some comments need adjusting so they stay true. The header describes the repository's responsibilities and should mention that positions can now be rewritten by reordering. The `GetAllAsync` comment about tie-breaking should note that the reorder reads the same order, because the two must never diverge. The `UpdateAsync` comment says Position is left untouched, which is still true, but I want to point out where Position does change now.

For tests, I would add three monitors and move the last one up, checking that `GetAllAsync` returns them in the new order with positions 0, 1, 2. I would also check that moving the first one up and moving an unknown Id both return false and leave the order unchanged. A tie case is worth pinning down too: force two rows to the same `Position` through a raw UPDATE, move the second one up, and confirm the order actually flips. That test would fail against a naive value swap.

The list view model will need up and down commands that call the new method and reload through `GetAllAsync`. That belongs to the view model and probably still has to be wired up there. The scheduling service reads the order through `GetAllAsync` and is unaffected apart from seeing the new order on its next load.

@@ -5,6 +5,7 @@
  * callers get the stored values, including the Id and Position assigned in SQL. SaveCheckAsync
  * overwrites the live state of active rows only, while AddLogAsync appends to DbCheckLog.
  * GetRecentLogsAsync reads that log newest first, and PurgeLogsOlderThanAsync trims it by age.
+ * MoveAsync shifts a monitor one slot up or down and renumbers every Position to 0..n-1.
  * Timestamps go through HostRepository.ParaTexto and DeTexto and are compared as text in SQL.
  */
 using Microsoft.Data.Sqlite;
@@ -43,7 +44,8 @@
     {
         await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // Ties in Position are broken by Id, which keeps the order stable between calls.
+        // Ties in Position are broken by Id, which keeps the order stable between calls. MoveAsync
+        // reads this same order before renumbering, so the two must stay identical.
         cmd.CommandText = "SELECT " + Colunas + " FROM DbMonitors ORDER BY Position, Id;";
 
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -146,7 +148,7 @@
         await using var cmd = conn.CreateCommand();
         // Any edit also resets the runtime state. Status becomes Desconhecido if the row is active
         // or Inativo if not, the last-check fields are cleared and failures return to 0. Position
-        // and IsActive are left untouched.
+        // and IsActive are left untouched; they change only through MoveAsync and SetActiveAsync.
         cmd.CommandText =
             """
             UPDATE DbMonitors
@@ -210,6 +212,31 @@
         cmd.Parameters.AddWithValue("$ativo", ativo ? 1 : 0);
         cmd.Parameters.AddWithValue("$status", (int)(ativo ? HostStatus.Desconhecido : HostStatus.Inativo));
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Move o monitor uma posição para cima ou para baixo na lista. Retorna false quando o Id não
+    /// existe ou o monitor já está na ponta.
+    /// </summary>
+    public async Task<bool> MoveAsync(long id, bool paraCima, CancellationToken ct = default)
+    {
+        await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
+        // Reading and rewriting run in one transaction, so an AddAsync cannot take MAX + 1 in
+        // between and collide with the renumbered positions.
+        await using var tx = conn.BeginTransaction();
+
+        var ordem = await LerOrdemAsync(conn, tx, ct).ConfigureAwait(false);
+        var indice = ordem.IndexOf(id);
+        var destino = paraCima ? indice - 1 : indice + 1;
+        if (indice < 0 || destino < 0 || destino >= ordem.Count)
+            return false;
+
+        (ordem[indice], ordem[destino]) = (ordem[destino], ordem[indice]);
+        // Every row is renumbered 0..n-1 in the new order, which also resolves ties and gaps. For
+        // example, Ids 1, 2, 3 at positions 0, 0, 4 with Id 3 moved up are written as 1→0, 3→1, 2→2.
+        await GravarPosicoesAsync(conn, tx, ordem, ct).ConfigureAwait(false);
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>Atualiza o estado atual do monitor com o resultado da última execução.</summary>
@@ -334,6 +361,20 @@
         return await r.ReadAsync(ct).ConfigureAwait(false) ? Mapear(r) : null;
     }
 
+    /// <summary>Ids na mesma ordem de <see cref="GetAllAsync"/>, lidos dentro da transação.</summary>
+    private static async Task<List<long>> LerOrdemAsync(SqliteConnection conn, SqliteTransaction tx,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT Id FROM DbMonitors ORDER BY Position, Id;";
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        var ids = new List<long>();
+        while (await r.ReadAsync(ct).ConfigureAwait(false))
+            ids.Add(r.GetInt64(0));
+        return ids;
+    }
+
     private static async Task<bool> NomeExisteAsync(SqliteConnection conn, string nome, long? ignorarId,
         CancellationToken ct)
     {
@@ -345,6 +386,26 @@
         cmd.Parameters.AddWithValue("$id", ignorarId ?? -1);
         var total = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         return (long)(total ?? 0L) > 0;
+    }
+
+    /// <summary>
+    /// Grava Position = índice na lista para cada Id. A mesma instrução é reaproveitada, trocando
+    /// só os valores dos parâmetros.
+    /// </summary>
+    private static async Task GravarPosicoesAsync(SqliteConnection conn, SqliteTransaction tx,
+        IReadOnlyList<long> ids, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE DbMonitors SET Position = $pos WHERE Id = $id;";
+        var pos = cmd.Parameters.Add("$pos", SqliteType.Integer);
+        var idParam = cmd.Parameters.Add("$id", SqliteType.Integer);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            pos.Value = i;
+            idParam.Value = ids[i];
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
